A skill setting record holds the class it requires and its level, but it cannot answer the question those two values exist for: does it apply to this character? Anyone who needs to know has to compare both values by hand and choose their own boundary rule.

Let the record answer directly, for a given class and level, whether it is available, and how many levels are still missing. occupationSkillSettingLv is the lowest level that qualifies, and the class must match exactly. Being able to ask about the class alone is also useful. Loading and stored values must stay as they are.

Today this type is a plain holder for four values. The header describes how skillCode and occupationSkillSettingLv are kept as packed pairs and how skillType and requiredClass sit in a single field each, and nothing there goes beyond storing and returning. The two members that describe a requirement, requiredClass and occupationSkillSettingLv, are never related to each other or to a character.

The consequence is that the rule lives with whoever reads the record. Take a record whose occupationSkillSettingLv is 10 and a character of the matching class at level 10. At present the record only hands back the class and the number 10, and one reader may write a strict comparison while another writes an inclusive one. They would disagree about exactly that character. A screen that shows how far away a skill is needs a subtraction as well, and has to remember not to show a negative number.

I want the record to own that rule, since it owns both values. Three questions cover it: is this record for a given class, how many levels does a character still lack, and do both conditions hold together. Keeping the class and level questions separate matters because they call for different messages. A character of the wrong class will not qualify by levelling, whereas one of the right class at level 7 is simply 3 levels short. The combined answer is built from the other two, so the boundary is written down only once.

With the level 10 record, a character at level 7 gets 3 missing levels and is not available. At level 10 the answer is 0 and, with the class matching, available. At level 15 it is still 0 rather than minus 5, because the level comparison returns early once the requirement is reached. A character at level 15 whose class differs also gets 0 missing levels, yet the combined answer is false. That is why the comment on the level question has to say that class is not considered there.

The level has to be read through the occupationSkillSettingLv property and not through the field behind it. The header says the getter checks the packed pair before returning, and a new reader inside the class should go the same way as everyone outside it. I read it once into a local, so the comparison and the subtraction work on one value. The combined question asks about the class first, so a record for another class is turned down without its level being read at all.

I considered exposing this as properties on the record, but the answers depend on the character, so methods taking arguments are the natural form. It also keeps MemberCount honest: its comment says it counts all four properties, and its value is 4. The loader creates each record with the parameterless constructor and assigns the four members from consecutive columns, so that constant probably corresponds to the column count. It must stay at 4, and its comment should say that the queries are outside the count. No constructor is introduced, so that way of creating records continues to compile.

Two readings of the data deserve a check. I take occupationSkillSettingLv to be a minimum level, which fits its place next to a required class, but the table's authors should confirm it. I also treat the class as an exact match. If eClass has a value meaning any class, a record carrying it would match only a caller passing that same value, and widening the rule would be a separate decision. The summaries state both rules, so a reader can see what is assumed.

Tests should pin the boundary: one level below, exactly at, and well above the requirement, each with the matching class, and then a high level with a different class. The missing level count should be asserted alongside the combined answer in each case, including that it never goes below 0. Assigning the four members and reading them back should give the same values before and after the queries are called, since none of them writes to the record.

@@ -2,7 +2,9 @@
  * Stores one skill setting record. skillCode and occupationSkillSettingLv use the packed-pair
  * pattern: the setter stores DataPacking.Packing of the value, and the getter checks the pair
  * through DataPacking.IsHacking before returning. skillType and requiredClass are enum values kept
- * in a single field each.
+ * in a single field each. On top of the stored values the record answers whether it applies to a
+ * character: requiredClass has to match and occupationSkillSettingLv is the lowest level that
+ * qualifies. These queries read through the properties and never change the record.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
     public sealed class OccupationSkillSetting
     {		
         /// <summary>
-        /// Counts all four properties, including the two unpacked enum ones.
+        /// Counts all four properties, including the two unpacked enum ones. The requirement
+        /// queries (IsForClass, GetMissingLv, IsAvailableTo) store nothing and are not counted.
         /// </summary>
         public const int MemberCount = 4;
 		
@@ -67,6 +70,17 @@
                 requiredClass_Original = value;
 			}
         }
+        /// <summary>
+        /// True when characterClass is exactly the class this record requires. The level is not
+        /// considered here; see GetMissingLv.
+        /// </summary>
+        public bool IsForClass(Define.Character.eClass characterClass)
+        {
+            return requiredClass == characterClass;
+        }
+        /// <summary>
+        /// Lowest character level that qualifies for this record; the level itself is included.
+        /// </summary>
         public int occupationSkillSettingLv
         {
             get 
@@ -83,5 +97,27 @@
                 occupationSkillSettingLv_Packing = DataPacking.Packing(occupationSkillSettingLv_Original);
 			}
         }
+        /// <summary>
+        /// How many levels a character at characterLv still lacks to reach
+        /// occupationSkillSettingLv. Returns 0 once the level is reached, never a negative
+        /// number. The class is not considered here; see IsForClass.
+        /// </summary>
+        public int GetMissingLv(int characterLv)
+        {
+            int requiredLv = occupationSkillSettingLv;
+            if (characterLv >= requiredLv)
+            {
+                return 0;
+            }
+            return requiredLv - characterLv;
+        }
+        /// <summary>
+        /// True when a character of characterClass at characterLv meets both requirements of
+        /// this record: the class matches and no level is missing.
+        /// </summary>
+        public bool IsAvailableTo(Define.Character.eClass characterClass, int characterLv)
+        {
+            return IsForClass(characterClass) && GetMissingLv(characterLv) == 0;
+        }
     }
 }
